In GRAPHIC5, the pixel-to-pixel Draw_Point spells out the position of every 2-bit pixel by hand, three separate times: for the source, for the destination and for the store. Each has its own hand-picked shifts and masks, so a slip in one slot is easy to make and hard to spot. Express that packing as one rule within this routine, with every copied pixel and its neighbours unchanged.

In GRAPHIC5 a byte holds four 2-bit pixels, and the low two bits of the x coordinate choose the slot, counting from the top of the byte. The copying Draw_Point knows this only as tables. The source is loaded and run through a four-way switch on sx & 3, the destination through an identical one on dx & 3, and the store goes through a third whose keep-masks are written as 64 - 1, 255 - 48, 255 - 12 and 255 - 3. That is twelve arms for one fact: slot n sits 6 - 2n bits up. Nothing ties the read shifts to the write masks, so a reader has to check each arm against the others.

I want to compute the shift from the slot and use it directly. Reading becomes a right shift by 6 - 2 * (sx & 3), or the same with dx, masked with 3. Writing shifts the 2-bit value left by the same amount and clears just that pair with ~(3 << shift). Get_Point, which the command code already uses to fetch a colour, is another way to do the reads, but it would probably repeat the range check that has just been passed here, and it does nothing for the store, where the masks are hardest to verify. A new pack and unpack helper pair seems too much for expressions this short.

Take a byte of 0xE4, whose slots hold 3, 2, 1 and 0. With sx = 5 the byte index within the row is 1 and the slot is 1. The present arm gives (0xE4 >> 4) & 3, which is 2; the computed shift is 6 - 2 = 4 and gives the same 2. Storing the value 1 into slot 1 of that byte today keeps 0xE4 & 0xCF = 0xC4 and adds 0x10, giving 0xD4. The computed form clears 3 << 4, keeps the same 0xC4 and also ends at 0xD4.

Slot 0 is the one arm that differs in form. On reading it has no mask, but a byte shifted right by 6 is already at most 3, so masking changes nothing. On writing it relies on the byte cast to drop the excess: a value of 252 shifted left by 6 is 0x3F00, whose low byte is 0, and 252 & 3 is also 0. Slot 3 gets a shift of 0 and needs no special case. Negative coordinates never reach the arithmetic, because the range check above the reads returns first, so the slot is always 0 to 3.

The range check, the byte indexes and the order of the reads stay as they are, so no caller should notice anything. A test should pin all sixteen combinations of source and destination slot in GRAPHIC5, starting from a byte with four distinct pixels, and assert the whole destination byte and not just the copied pixel, since a wrong keep-mask shows up in the neighbours. It should also store a value wider than two bits into slot 0. The routine is private, so such a test probably has to go through a copy command.

@@ -210,22 +210,10 @@
                 case 0x10:
                     if ((sy < 0) || (sy >= 1024) || (sx < 0) || (sx >= 512) || (dy < 0) || (dy >= 1024) || (dx < 0) || (dx >= 512))
                         return;
-                    source = this.videoMemory[sy * 128 + sx / 4];
-                    switch (sx & 3)
-                    {
-                        case 0: source >>= 6; break;
-                        case 1: source = (source >> 4) & 3; break;
-                        case 2: source = (source >> 2) & 3; break;
-                        case 3: source &= 3; break;
-                    }
-                    destination = this.videoMemory[dy * 128 + dx / 4];
-                    switch (dx & 3)
-                    {
-                        case 0: destination >>= 6; break;
-                        case 1: destination = (destination >> 4) & 3; break;
-                        case 2: destination = (destination >> 2) & 3; break;
-                        case 3: destination &= 3; break;
-                    }
+                    // Slots 0-3 run from the top of the byte, so slot n is 6 - 2n bits up: shifts
+                    // of 6, 4, 2 and 0.
+                    source = (this.videoMemory[sy * 128 + sx / 4] >> (6 - 2 * (sx & 3))) & 3;
+                    destination = (this.videoMemory[dy * 128 + dx / 4] >> (6 - 2 * (dx & 3))) & 3;
                     break;
                 // GRAPHIC6
                 case 0x14:
@@ -313,15 +301,10 @@
                     break;
                 // GRAPHIC5
                 case 0x10:
-                    switch (dx & 3)
-                    {
-                        // Slot 0 stores into bits 7-6 and keeps bits 5-0 through the 0x3F mask.
-                        // Slots 1-3 first cut the value to 2 bits.
-                        case 0: this.videoMemory[dy * 128 + dx / 4] = (byte)((destination << 6) | (this.videoMemory[dy * 128 + dx / 4] & (64 - 1))); break;
-                        case 1: this.videoMemory[dy * 128 + dx / 4] = (byte)(((destination & 3) << 4) | (this.videoMemory[dy * 128 + dx / 4] & (255 - 48))); break;
-                        case 2: this.videoMemory[dy * 128 + dx / 4] = (byte)(((destination & 3) << 2) | (this.videoMemory[dy * 128 + dx / 4] & (255 - 12))); break;
-                        case 3: this.videoMemory[dy * 128 + dx / 4] = (byte)((destination & 3) | (this.videoMemory[dy * 128 + dx / 4] & (255 - 3))); break;
-                    }
+                    // The same shift as in the read step. The value is cut to 2 bits, and only its
+                    // own bit pair is cleared in the byte.
+                    int shift = 6 - 2 * (dx & 3);
+                    this.videoMemory[dy * 128 + dx / 4] = (byte)(((destination & 3) << shift) | (this.videoMemory[dy * 128 + dx / 4] & ~(3 << shift)));
                     break;
                 // GRAPHIC6
                 case 0x14:
